The developer screen tests read pixels from the render buffer using a row stride of 1280 written into each test. That stride is only correct while the buffer really is 1280 wide. Nothing checks the buffer's size, so a buffer of any other size would be read at the wrong pixels. A test could then fail with a confusing colour mismatch, or pass by reading the wrong spot.

The tests should index each shot by the buffer they actually read back. Before any pixel is read by coordinate, they should fail plainly if the buffer is not the 1280 x 720 the setup asks for.

Today `StartHost` sets the render buffer up with the literal `1280, 720`. A comment there says the 1280 is the row stride the shots are indexed by. `RunScreen` then reads each frame from `RT.RenderBuffer` into an array sized `target.Width * target.Height`, but it returns only the arrays. Each test therefore repeats the stride itself. The editor test's `at` reads `shot[y * 1280 + x]`, and the fluid test's `count` indexes with `y * 1280 + x`. The editor test even carries the comment "Valid only while the render buffer is 1280 wide", but no line checks that condition.

The size the tests assume and the size the buffer has are tied only by a comment. The buffer comes from `RenderTargetManager`, which probably makes it at the size passed to `Initialise`. That lives elsewhere, though, and any rounding, padding or later resize there is invisible to these tests.

Here is what goes wrong today. Take the editor test's check `at(640, 360)`, the centre of the floor. With the hard-coded stride it reads index 360 * 1280 + 640 = 461440. In a 1280 wide buffer that is pixel (640, 360). In a 1920 wide buffer it is row 240, column 640, because 1920 * 240 = 460800 and the remainder is 640. That is a different pixel. The black checks such as `at(300, 360)` could pass by chance, and the white ones would fail as a colour mismatch that points at the editor's drawing rather than at the buffer.

The fluid test has a subtler version of the problem. Its last check compares `shots[2]` with `shots[0][i]` through the flat index `i`. That comparison is sound only if both shots share one stride, and its 512 x 512 view needs the buffer to have at least 512 rows.

My plan is for `RunScreen` to hand back the width and height of the target it read, as `out` parameters. It already holds `target`, so taking `target.Width` and `target.Height` once, right after the target is fetched, costs nothing. Each test then indexes with the returned width instead of the literal. I also name the requested size once in the class, as `BufferWidth` and `BufferHeight`. `StartHost` passes those constants to `Initialise`, and each test asserts that the returned width and height equal them before reading any pixel. A wrong buffer size then fails as "expected 1280, actual 1920" on the size assertion. It no longer shows up as a wrong colour at some coordinate.

I considered making the editor checks relative to the buffer centre, so they would hold at any size. That would quietly loosen what the test pins down, since the floor's expected place would move with the buffer. The fluid test's view is fixed at the top left with a width of 512 in the loop, so it has no natural relative form either. Asserting the exact size keeps every existing coordinate check as strict as it is now. Returning the stride still removes the duplicated 1280 from the indexing, so the indexing and the assertion cannot drift apart.

Neither test loses or loosens a check. The coordinates 640, 360, 384, 104 and the rest stay as literals, because they describe a 1280 x 720 picture. That is exactly what the new assertions guarantee. I rewrite the comments that spoke of the literal 1280 to describe the returned stride and the size checks. The `RunScreen` comment now also says what the extra values are for.

`RunScreen` is private and static, and no other file calls it, so changing its signature breaks nothing. The `out` parameters are assigned before the loop runs, which satisfies the compiler even when `frames` is 0. The lambdas capture ordinary locals in the tests, not the `out` parameters themselves, so capture is allowed. The local name `shot` in the editor test does not clash with the `count` lambda's parameter, because that lambda lives only in the fluid test. With the buffer at 1280 x 720 as set up, both tests read exactly the pixels they read now, and the size assertions pass.

@@ -10,6 +10,10 @@
     // GameTypeProvider, and run through the GameStateStack as GameMain runs it.
     public class DeveloperScreenTests
     {
+        // The size StartHost asks of the RenderBuffer, which every pixel coordinate in the tests below assumes.
+        const int BufferWidth = 1280;
+        const int BufferHeight = 720;
+
         // What GameMain.Initialize sets up that the stack and these two screens use, in its order. The render
         // targets are made again after the textures, as GameMain does: on Mesa llvmpipe the multisampled
         // RenderBuffer made first never resolves (its texture and colour renderbuffer get the same GL name).
@@ -23,8 +27,8 @@
             FontManager.GetInstance().Initialise(host.Content);
             Game.GroundTypes.Ground.Init();
             PlayerProfileManager.GetInstance().Init(null);
-            // The 1280 width here is the row stride the shots are indexed by below.
-            RenderTargetManager.GetInstance().Initialise(host.Graphics, 1280, 720);
+            // The tests check that RunScreen hands back this size before reading any pixel by coordinate.
+            RenderTargetManager.GetInstance().Initialise(host.Graphics, BufferWidth, BufferHeight);
             AudioManager.GetInstance().Initialise("Content\\Audio\\", "AudioProject.xgs");
             return host;
         }
@@ -38,8 +42,10 @@
         }
 
         // Push the state created by name, run frames as GameMain's Update and Draw do, then pop it. Each frame's
-        // picture is the RenderBuffer the stack drew into (GameMain copies it to the screen).
-        static Color[][] RunScreen(string className, int frames)
+        // picture is the RenderBuffer the stack drew into (GameMain copies it to the screen). Its width and
+        // height come back too: width is the row stride of every shot, and the tests check both against the
+        // size StartHost asked for before reading a pixel by coordinate.
+        static Color[][] RunScreen(string className, int frames, out int width, out int height)
         {
             GameStateStack stack = GameStateStack.GetInstance();
             GameStateStackRequest request = new GameStateStackRequest();
@@ -49,6 +55,8 @@
             stack.AddCommand(request);
 
             RenderTarget2D target = RenderTargetManager.GetInstance().Target(RT.RenderBuffer);
+            width = target.Width;
+            height = target.Height;
             Color[][] shots = new Color[frames][];
             for (int i = 0; i < frames; i++)
             {
@@ -81,9 +89,14 @@
             TestGame.Host host = StartHost();
             try
             {
-                Color[] shot = RunScreen("blindgirl.GameStates.GameStateEditor", 2)[1];
-                // Valid only while the render buffer is 1280 wide.
-                Func<int, int, Color> at = (x, y) => shot[y * 1280 + x];
+                int width, height;
+                Color[] shot = RunScreen("blindgirl.GameStates.GameStateEditor", 2, out width, out height)[1];
+                // The coordinates below place the floor in the middle of a 1280 x 720 buffer; any other size
+                // fails here rather than reading the wrong pixels.
+                Assert.Equal(BufferWidth, width);
+                Assert.Equal(BufferHeight, height);
+                // Indexed by the buffer's own row stride.
+                Func<int, int, Color> at = (x, y) => shot[y * width + x];
 
                 // a new room: 16 x 16 open tiles of 32, a white 512 x 512 floor edged dark, in the middle of the screen
                 Assert.Equal(Color.White, at(640, 360));
@@ -110,7 +123,12 @@
             TestGame.Host host = StartHost();
             try
             {
-                Color[][] shots = RunScreen("blindgirl.GameStates.GameStateMain", 3);
+                int width, height;
+                Color[][] shots = RunScreen("blindgirl.GameStates.GameStateMain", 3, out width, out height);
+                // The 512 x 512 view checked below needs 512 rows, and the flat index i names the same pixel
+                // across shots only with one stride; both rest on the buffer being the size asked for.
+                Assert.Equal(BufferWidth, width);
+                Assert.Equal(BufferHeight, height);
 
                 // the 512 x 512 view at the top left: the lines of text (y 200 and on) in white dye over the tint of the
                 // flow seeded from the noise (red from x, blue from y); two frames on, the flow has carried the text
@@ -119,7 +137,7 @@
                     int n = 0;
                     for (int y = y0; y < y1; y++)
                         for (int x = 0; x < 512; x++)
-                            if (test(shot[y * 1280 + x], y * 1280 + x))
+                            if (test(shot[y * width + x], y * width + x))
                                 n++;
                     return n;
                 };
